Scripts and tests have to guess how many frames to run before something happens: a scene load, a button appearing, a line of GUI text, a Debug message or a sound. They run "frames 150" or "frames 300" and hope. Guessing too low makes a script flaky, and guessing too high hides how long things take. The host should let a script wait for a condition instead: run frames until a named scene is loaded, an object or plane button is active, GUI text shows, a Debug line or sound appears (or until one of these stops holding), then say how many frames that took. It should give up after a bound, and a malformed wait should run nothing.

Every command in `Run` that moves time does so by a fixed amount. `frames N` calls `Frame` exactly N times, and each input command such as click, over, tap or hold runs a single `Frame`. Nothing lets a script say "keep going until X". From the callers I know the consequence: tests run "frames 150", "frames 200" and "frames 300" between steps, and those numbers are guesses about how long a fade, a scene load or a tutorial arrow takes.

The information needed to decide that something has happened already passes through this class. `Frame` sees `Engine.LoadedScene` after every frame and prints a `scene:` line when it changes. It also walks `Engine.Log` for Debug lines. `Report` reads `GUI.Drawn`, `AudioSource.Heard` and the active `GUIPlaneButton` objects. What is missing is a loop that checks one of these after each frame and stops as soon as it holds.

I want to add an `until` command. After the word `until` it takes an optional `not`, a kind, and a value that may contain spaces. The kinds are scene, active, button, gui, debug and heard. A trailing `within N` replaces the default bound. The default bound is a constant, `UntilLimit`, set to 1000 frames. That is well above the longest fixed wait the tests use, yet it still stops a script that waits for something that never comes. Whether the wait succeeds or gives up, `until` falls through to the same `Report()` every other command ends with. The existing comment "Every command that ran reports" therefore stays true.

I considered searching the accumulated `output` text for the wanted string, since that text is what the user reads. It does not work. `Report` prints gui and buttons only when they differ from the last report, and it runs only once per command, at the end. During the loop, `output` holds only the debug and scene lines that `Frame` writes. So each kind reads live state instead. Scene compares `Engine.LoadedScene` with the value whole. Active uses `GameObject.Find(value)`, the same lookup click uses, so paths like PauseMenu/btn_play work. Button asks `FindObjectsOfType(typeof(GUIPlaneButton))` for one with that name, the same call that builds the `buttons:` line. Gui checks whether any item in `GUI.Drawn` contains the value once turned into text. `Report` prints items with `"  " + d`, so a value copied from a `gui:` line will match. Heard compares each entry of `AudioSource.Heard` whole, by its text, as the `heard:` line shows it.

Debug needs one small change to `Frame`. Today the loop prints each entry of `Engine.Log` and then clears the log, so nothing remains to check afterwards. I will keep a `lastLog` list that `Frame` clears and refills with the same lines while it prints them. The `debug:` output stays exactly as it is: same text, same order, still under the frame that wrote it. `until debug X` then stops on the frame whose Debug line contains X, and that line has already been printed just above the `waited` line.

Each kind turns into a `Func<bool>` from a separate `Condition` method. An unknown kind gives null. `Until` parses the words, builds the condition, and runs the loop. I chose a delegate over a switch inside the loop so the words are parsed once, before any frame runs. That lets a bad condition leave the session untouched. This matches how `Run` already handles click, over, out, aim and show on a missing object: it returns a message with no frame and no report. A malformed `until` returns a usage line in the same way. The `within` parse uses `int.TryParse` with `NumberStyles.None` and the invariant culture. It rejects signs, fractions and zero, so `within 0` or `within -5` is refused instead of silently doing nothing.

The loop always runs at least one frame before its first check. I have two reasons. First, every input command already advances time by at least one frame, and `until` is a way of moving time. Second, debug and heard would otherwise see stale state. Before the first frame, `lastLog` still holds the previous frame's lines, which were already printed. `AudioSource.Heard` has just been cleared by the last `Report`. Checking after each frame means each kind only looks at what new frames produced. Gui reads `GUI.Drawn` as the last frame left it, which is probably reset by the engine every frame, as `Report` seems to assume. The cost is that `until active btn_menu` on an object that is already active still runs one frame. That is harmless, and it is the same cost `click` pays.

`not` flips the test: the loop stops when `holds()` differs from `negate`. This covers waiting for something to go away, such as a tutorial arrow, a pause menu or a gui hint. One odd case follows from the rules. `AudioSource.Heard` only grows until the next report, so `until not heard X` on a sound not yet heard holds after the first frame and stops there. That is correct by the definition, just not useful, and I will not special-case it.

The success line is "waited N frames for <condition>", where the condition is echoed with its `not` if present. The failure line is "gave up after <limit> frames waiting for <condition>". Giving up is not an early return. The report still follows, so the script shows the scene, gui and buttons as they stood when the wait ended. That is usually what explains why the wait failed. I am not throwing on a give-up. The host's other failures either print a line or come from parse errors, and a test can assert on "gave up" just as easily.

Take "until scene Level2" where the scene loads on the 40th frame. Today this prints "unknown command: until" and runs nothing. With the new command, frames run one at a time. Frame 40's `Frame` call prints "scene: Level2", any Debug lines of those frames appear in order, then "waited 40 frames for scene Level2" follows, and finally the usual gui and buttons lines from `Report`. Take "until not active arrow_right within 60" where the arrow never disappears. Sixty frames run, "gave up after 60 frames waiting for not active arrow_right" is printed, and the report follows. "until banana x" and "until scene" return the usage line with no frame. "until gui Tap within ten" returns the within message with no frame.

Two limits of the syntax should be documented. `Run` splits on spaces with `RemoveEmptyEntries`, so a gui value with doubled spaces is collapsed before matching. A value whose last two words happen to be "within" and a number is read as a bound. Both are unlikely in practice, and the second only happens with a final number. I will mention the trailing `within` in the method's summary, next to the rest of the grammar.

Nothing existing changes meaning. `frames`, click and the other commands keep their output. The unknown-command text stays for every word other than `until`. The extra work in `Frame` is one list refill per frame. `Number`, `Outline`, `Describe` and `Show` are untouched. The header comment gains a sentence saying that `until` exists so scripts need not guess frame counts.

Tests should pin down several things. First, `until scene` after clicking a level reports the same `scene:` line `frames` would, plus a waited count greater than zero. Second, `until` on a condition already true runs exactly one frame. Third, a `within` bound that is too small produces the gave-up line and still reports. Fourth, `until not active` on an object that gets hidden stops on the frame where `GameObject.Find` first fails. Fifth, malformed forms return their message and leave the next `frames 1` output identical to a session that never saw them. Sixth, `until debug` stops on the frame whose `debug:` line appears directly before the waited line.

@@ -1,6 +1,7 @@
 /*
  * The host's commands (see README): each applies a person's input, runs frames, and tells what
- * changed: the loaded scene, what OnGUI drew, the active plane buttons and Debug lines.
+ * changed: the loaded scene, what OnGUI drew, the active plane buttons and Debug lines. until
+ * runs frames until something shows up or goes away, so scripts need not guess frame counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	string gui = "";
 	string buttons = "";
 	readonly StringBuilder output = new StringBuilder();
+	/// <summary>The Debug lines written by the last frame, kept for until debug.</summary>
+	readonly List<string> lastLog = new List<string>();
+
+	/// <summary>until gives up after this many frames unless within sets another bound.</summary>
+	const int UntilLimit = 1000;
+	const string UntilUsage = "until needs [not] scene, active, button, gui, debug or heard, then a value, and optionally within N\n";
 
 	/// <summary>Clears the engine and loads the first scene, as starting the game does.</summary>
 	public static Session Start()
@@ -55,6 +62,13 @@
 			for (int i = int.Parse(arg); i > 0; i--)
 				Frame();
 			break;
+		case "until":
+			// until stops here, with no frame and no report, when its words make no condition,
+			// as click does for a missing object.
+			string problem = Until(w.Skip(1).ToList());
+			if (problem != null)
+				return problem;
+			break;
 		case "click":
 			// These are the four messages of a full click, in order, followed by a single frame.
 			foreach (string message in new[] { "OnMouseEnter", "OnMouseDown", "OnMouseUpAsButton", "OnMouseExit" })
@@ -114,13 +128,54 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Runs frames one at a time until a condition holds, or gives up after the bound. words is
+	/// everything after "until": an optional "not", a kind, a value that may hold spaces and an
+	/// optional "within N" as the last two words. Returns a message, having run no frame, when
+	/// words make no condition; otherwise returns null and leaves the outcome in output.
+	/// </summary>
+	string Until(List<string> words)
+	{
+		int limit = UntilLimit;
+		if (words.Count >= 2 && words[words.Count - 2] == "within") {
+			int n;
+			if (!int.TryParse(words[words.Count - 1], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n == 0)
+				return "until: within needs a positive whole number of frames\n";
+			limit = n;
+			words.RemoveRange(words.Count - 2, 2);
+		}
+		bool negate = words.Count > 0 && words[0] == "not";
+		if (negate)
+			words.RemoveAt(0);
+		Func<bool> holds = words.Count < 2 ? null : Condition(words[0], string.Join(" ", words.Skip(1)));
+		if (holds == null)
+			return UntilUsage;
+		string wanted = (negate ? "not " : "") + string.Join(" ", words);
+		// At least one frame always runs, as with every other input command, so debug and heard
+		// look only at what the new frames produced.
+		for (int frames = 1; frames <= limit; frames++) {
+			Frame();
+			if (holds() != negate) {
+				output.AppendLine("waited " + frames + " frames for " + wanted);
+				return null;
+			}
+		}
+		// Giving up still reports, so the script shows the state the wait ended in.
+		output.AppendLine("gave up after " + limit + " frames waiting for " + wanted);
+		return null;
+	}
+
 	void Frame()
 	{
 		Engine.Frame();
 		// Debug lines are printed and cleared after each frame, so with frames 5 each line appears
-		// under the frame that wrote it.
-		foreach (string log in Engine.Log)
+		// under the frame that wrote it. They are also kept in lastLog until the next frame, for
+		// until debug.
+		lastLog.Clear();
+		foreach (string log in Engine.Log) {
 			output.AppendLine("debug: " + log);
+			lastLog.Add(log);
+		}
 		Engine.Log.Clear();
 		if (Engine.LoadedScene != scene)
 			output.AppendLine("scene: " + (scene = Engine.LoadedScene));
@@ -151,6 +206,37 @@
 		return a.kind + a.text + a.style == b.kind + b.text + b.style && a.texture == b.texture && Math.Abs(a.rect.x - b.rect.x) <= 3 && Math.Abs(a.rect.y - b.rect.y) <= 3;
 	}
 
+	/// <summary>
+	/// Returns a test for one kind of until condition, or null for an unknown kind. Each test
+	/// reads the state the last frame left behind.
+	/// </summary>
+	Func<bool> Condition(string kind, string value)
+	{
+		switch (kind) {
+		case "scene":
+			// The loaded scene's name, matched whole.
+			return () => Engine.LoadedScene == value;
+		case "active":
+			// An active object found by the same lookup as click, so a path such as
+			// PauseMenu/btn_play works.
+			return () => GameObject.Find(value) != null;
+		case "button":
+			// A GUIPlaneButton of that name on an active object, as the buttons line lists them.
+			return () => UnityEngine.Object.FindObjectsOfType(typeof(GUIPlaneButton)).Any(b => b.name == value);
+		case "gui":
+			// Any draw of the last frame whose text, as the gui report shows it, contains value.
+			return () => GUI.Drawn.Any(d => d.ToString().Contains(value));
+		case "debug":
+			// A Debug line written by the last frame that contains value.
+			return () => lastLog.Any(l => l.Contains(value));
+		case "heard":
+			// A sound heard since the last report, named whole as the heard line names it.
+			return () => AudioSource.Heard.Any(h => h.ToString() == value);
+		default:
+			return null;
+		}
+	}
+
 	static string Describe(Texture t) { return t.name + " " + t.width + "x" + t.height; }
 
 	void Show(GameObject go)
